The program id is worked out from the first type in the entry assembly that is assignable to IApplicationPlugin. That type can be an abstract base or a derived interface with no export metadata, so the real plugin's ProgrammUID is missed. Only concrete plugin classes should be considered.

GetProgrammGUID filters the entry assembly's loadable types with typeof(IApplicationPlugin).IsAssignableFrom(x) and then reads the ExportMetadataAttribute entries of the first match only. IsAssignableFrom is true for any interface that derives from IApplicationPlugin and for any abstract base class that implements it. It is also true for open generic helpers. Such types usually carry no ExportMetadata, because the export sits on the concrete plugin class, and ExportMetadataAttribute is probably not inherited. If one of them comes first in the type list, nothing is read. ProgrammUID stays Default and ProgrammType stays NotGroup.

Take an entry assembly that declares an abstract PluginBase implementing IApplicationPlugin ahead of a concrete plugin that is exported with ProgrammUID 100. Today First() returns PluginBase, so the id stays -1. The command-line check then runs, and with no ProgrammUID argument GetProgramUid returns -1. Options.Serialize writes that as Owner, and callers that test IsProgrammFromTestObjectFamily get the wrong answer. With the filter restricted to concrete classes, the plugin itself is found and the id is 100. Because 100 is not one of the three ids the command line may override, it stays 100.

I could instead scan every matching type and take the first one that carries a ProgrammUID entry. That changes more than needed and would also pick up metadata from unrelated exports. Excluding interfaces, abstract types and types with open generic parameters keeps the rule "first plugin class wins" and drops only types that can never be the running plugin. The later checks stay as they are: the exactly-one-entry rule, the unboxing cast and the command-line override. The inline comment says "first matching type" and the summary at the top of the file says "first IApplicationPlugin type", so both need rewording.

One edge case changes behaviour. If an assembly's only IApplicationPlugin type is abstract and somehow carries metadata, its id used to be read and will now be ignored. That type cannot be instantiated as a plugin, so I accept this. A test should put an abstract implementer before an exported concrete plugin and check that the concrete plugin's id comes back. It should also check that an assembly with only an interface deriving from IApplicationPlugin still gives Default.

@@ -1,7 +1,8 @@
 /*
  * Names the numeric program identifiers and their ranges, finds the current program's identifier,
  * and classifies identifiers. GetProgrammGUID reads ProgrammUID and ProgrammType metadata from the
- * first IApplicationPlugin type in the entry assembly. For the default id and the two test-object
+ * first concrete, non-generic class implementing IApplicationPlugin in the entry assembly;
+ * interfaces and abstract bases are passed over. For the default id and the two test-object
  * ids, a positive ProgrammUID entry on the command line, parsed by Options, overrides the id.
  * GetProgramUid returns only that id, and Options.Serialize writes it as Owner. The Is… predicates
  * compare an id against single constants and inclusive ranges. IsProgrammWithLocalHardwareSettings
@@ -81,10 +82,14 @@
             // Without an entry assembly no types are scanned, and the defaults stand unless the
             // command line overrides the id.
             var types = thisAssembly == null ? Enumerable.Empty<Type>() : TypesHelper.GetLoadableTypes(thisAssembly);
-            var types_provider = types.Where(x => typeof(IApplicationPlugin).IsAssignableFrom(x));
+            // Only concrete plugin classes carry the export metadata. Interfaces deriving from
+            // IApplicationPlugin, abstract bases and open generic types are skipped, so they can
+            // no longer be taken as the first match and hide the real plugin's ProgrammUID.
+            var types_provider = types.Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters &&
+                                                  typeof(IApplicationPlugin).IsAssignableFrom(x));
             if (types_provider != null && types_provider.Any())
             {
-                // Only the first matching type is consulted, and any others are ignored.
+                // Only the first concrete plugin class is consulted, and any others are ignored.
                 var first = types_provider.First();
                 var attributes = first.GetCustomAttributes(true).OfType<ExportMetadataAttribute>();      
                 if (attributes.Any())
